When the user drags items to a new position in the reordering list view, the control rearranges them but gives the hosting form no dedicated signal that it has done so. A form that keeps a favourites order, or holds references to the items, cannot tell when to update itself. Dragged items are also replaced by copies, so references held outside go stale. Please let a host subscribe to a notification raised once per completed drop. It should hand over the items now in the list, in the order they were moved. A drop that moves nothing must stay silent.

The drop handler works on a snapshot: it copies the selected items into `sel` and then loops over that array. For each entry it clones the item, inserts the clone, and removes the original. When the loop ends, the method ends too, and nothing in those closing lines tells anyone that the list has changed. For a control whose whole purpose is user-driven reordering, that is the missing half. The order a user has just chosen usually has to be saved or mirrored somewhere, and only the control knows the moment it becomes final.

The cloning makes the gap worse. `this.Items.Remove(dragItem)` takes out the very object a host may have kept, and `insertItem`, a different object, takes its place. A form holding a `ListViewItem` from before the drop is left with one that no longer belongs to the list. So a bare notification is not quite enough. I want it to carry the inserted copies, so the host can pick up the live objects and read `Index` from them if it needs positions.

I considered letting hosts infer a reorder from selection or focus events, which removing items probably triggers anyway. Those events also fire on ordinary clicks, and they can arrive in the middle of the loop, while original and copy are both present. Raising my own event inside the loop has the same weakness, since a drop of three items would announce two half-finished states. One event after the loop, `ItemsReordered`, gives the host a settled list and a single point at which to save. I follow the usual Windows Forms pattern, with a protected virtual `OnItemsReordered` that raises it, so a derived list can react without subscribing to itself.

To know what to report, I collect each `insertItem` in a `moved` list directly after the original has been removed. Filling it there rather than reusing `sel` matters, because `sel` holds the originals, which are exactly the stale objects. The event arguments expose the collection as `MovedItems`, wrapped read-only, so one subscriber cannot alter what the next one sees. `System.Collections.Generic` is, I expect, already imported, and that should be confirmed by compiling.

The early exit needs a little care. When the drop index equals the index of the item being handled, the present code returns from the method. I turn that into a `break`, so both ways out of the loop reach the same check on `moved.Count`. Selected items probably arrive in list order, in which case this exit is only met on the first item, with nothing moved yet. I would rather have the announcement depend on what was actually moved than on that argument. The later items still stay where they are, as the comment there says, and I extend the comment to cover the announcement.

Take a list A, B, C, D where B is dragged and its copy lands at the end. Today the list reads A, C, D, B, the final B is a new object, and the host hears nothing. With the change the list reads the same, and one event arrives whose `MovedItems` holds a single entry, the new B, with `Index` 3. Now drop B onto itself: the indexes match at once, so today the method returns. With the change the loop breaks, `moved.Count` is 0, and no event is raised.

The event means that items were moved, which is not always the same as a different final order. Dropping two neighbouring items onto the lower of the two probably leaves them in the order they started. I still raise the event there, because both objects have been replaced and held references need refreshing. If `Insert` throws, the exception propagates as it does now and no event follows. I do not want to announce a drop that failed halfway.

A test should pin down that a single-item move raises the event exactly once, with the sender being the control and the entry being the object found in `Items`. A multi-item drop should also raise it once, with the copies in the order they were handled. Dropping an item onto itself should raise nothing, and a drop with no subscriber should reorder without failing. Since `OnDragDrop` is protected, a small derived class is probably the easiest way to drive these cases.

@@ -10,6 +10,24 @@
 	/// </summary>
 	public class ListViewWithReordering : ListView
 	{
+		/// <summary>
+		/// Raised once after a drop has moved items, when the list has its final order
+		/// </summary>
+		public event EventHandler<ItemsReorderedEventArgs> ItemsReordered;
+
+		/// <summary>
+		/// OnItemsReordered
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnItemsReordered(ItemsReorderedEventArgs e)
+		{
+			EventHandler<ItemsReorderedEventArgs> handler = this.ItemsReordered;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		/// <summary>
 		/// OnItemDrag
 		/// </summary>
@@ -70,6 +88,9 @@
 			{
 				sel[i] = this.SelectedItems[i];
 			}
+
+			// Collects the inserted copies, because the original items leave the list
+			List<ListViewItem> moved = new List<ListViewItem>();
 			for (int i = 0; i < sel.GetLength(0); i++)
 			{
 				// Obtain the item to be dragged
@@ -82,8 +103,8 @@
 				if (itemIndex == dragItem.Index)
 				{
 					// Dropping onto one of the dragged items ends the whole drop, and later
-					// selected items stay where they are.
-					return;
+					// selected items stay where they are. Anything moved before is still announced.
+					break;
 				}
 
 				// Move the item
@@ -103,7 +124,29 @@
 				ListViewItem insertItem = (ListViewItem)dragItem.Clone();
 				this.Items.Insert(itemIndex, insertItem);
 				this.Items.Remove(dragItem);
+				moved.Add(insertItem);
+			}
+
+			if (moved.Count > 0)
+			{
+				OnItemsReordered(new ItemsReorderedEventArgs(moved.AsReadOnly()));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Event data for a completed reordering
+	/// </summary>
+	public class ItemsReorderedEventArgs : EventArgs
+	{
+		public ItemsReorderedEventArgs(IList<ListViewItem> movedItems)
+		{
+			this.MovedItems = movedItems;
+		}
+
+		/// <summary>
+		/// The items now in the list that replaced the dragged ones, in the order they were moved
+		/// </summary>
+		public IList<ListViewItem> MovedItems { get; private set; }
+	}
 }
